After the product profile example saves the extra command to its copy, it always stops for a full three seconds before asking the wrapper again, although the wrapper's watch is said to wait only about one second before the file is read again. That idle time is a large, avoidable part of every run. The example should move on as soon as the added command can be seen through the same wrapper. If the change never shows up, it should give up after the same three seconds and print what the wrapper then holds. The printed text must stay as it is.

The slow step in this example is not a computation but a pause. Once the copy is saved with the new CommandItem, the code calls Thread.Sleep(3000) and only then queries the wrapper for the second product. The comment on that line says that the watch waits a second and the manager then reads the file again. So the earliest useful moment is around one second after the save, and whatever remains of the three seconds after the reload is spent doing nothing, on every run.

Simply shortening the sleep is the tempting fix, but I reject it. Three seconds is a margin for a slow disk or a busy machine, and a fixed 1500 would trade that margin for speed: the run would be faster, yet it would sometimes print the old commands and look as if the watch had failed. What I want is to keep three seconds as the upper limit and stop paying it when the reload is quicker. That means asking the wrapper repeatedly and stopping at the first answer that contains the added command.

The condition to wait for is already at hand. The element gets the Command value SC_CMD_ADDED_LATER, and the final query asks for execute commands at level OP_ENTITY_ONLY, which are the very attributes set on it. A small helper, WaitForCommand, can therefore run that same query and look for a CommandItem with that Command. The name is then needed in two places that must agree, so I put it in one constant. If the two ever drifted apart, nothing would break visibly; every run would just quietly use up the whole limit again.

I also considered watching the file from the example itself, or comparing timestamps. Neither says when the wrapper has finished with the new content, only that the file has changed, which the example knows already because it did the saving. The query result is the only evidence that matters here, and having the helper return it means the printed line uses the answer that ended the wait instead of asking once more.

There is no sense in asking during the first second, when by the existing comment the watch is still holding back. The helper sleeps 1000 ms first and then asks every 100 ms. Suppose the reload completes 1250 ms after the save. Today the line is printed after 3000 ms. With the polling, the queries at roughly 1000, 1100 and 1200 ms do not find the command, the one near 1300 ms does, and the example goes on from there with the same text.

The opposite case needs equal care. Say the reload never happens, or the command lands under a version of the product other than the one asked for, since the XPath for the insertion matches only on Type. Today the code waits 3000 ms and prints the commands without the new one. The helper has to end the same way, so it decides whether the limit has passed before it queries, not after. The last query thus always starts at or beyond 3000 ms, and a reload that today's single query would have caught is still caught. That comes to about twenty queries in the worst case, spread over two seconds.

One thing does change in kind: the wrapper may now be queried while it is being reloaded, where the long sleep usually kept the two apart. The new item is appended as the last child of its CommandInfo, so if the wrapper reads in document order, the other commands of that CommandInfo are probably in place by the time it shows up. Whether the wrapper swaps its content safely under a concurrent query still has to be checked in its own code. In the helper I treat a null answer as not ready yet, so a momentary gap does not end the run; at the limit the answer is passed on whatever it is, just as today.

I measure the limit with a Stopwatch started right after the save, rather than adding up the sleeps. Adding up would leave out the time the queries take and let the real limit creep past three seconds. This needs System.Diagnostics among the usings. The opening comment speaks of a query after a pause, and the comment above the final query speaks of the sleep, so both have to be reworded to stay true.

For callers nothing moves. The program's main switch calls Run with the arguments and returns 0, and the signature stays as it is. The format string of the result line is kept too, so anyone comparing console output sees the same words.

A check should pin down two things. With a working watch, the line about the added command contains SC_CMD_ADDED_LATER with its page later.cgi, and the wait ends before the limit. With a product version the new command does not belong to, the line still appears, without that command, and no sooner than three seconds after the save.

@@ -3,11 +3,12 @@
  * a copy in a new temporary folder so the source file is left untouched. Products arrive as
  * Type/Category/Version strings, and Parse turns each into a profile key for lookups about one
  * product or both. The copy is then edited with a plain XmlDocument and saved, and the same
- * wrapper object is queried again after a pause, so the second result depends on the wrapper
- * picking up the file change. The run ends with the two ways a missing file is reported and leaves
- * the folder in place.
+ * wrapper object is queried again until the added command shows up or a time limit passes, so the
+ * second result depends on the wrapper picking up the file change. The run ends with the two ways a
+ * missing file is reported and leaves the folder in place.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -26,6 +27,19 @@
     /// </summary>
     static class ProductProfile
     {
+        // The command added to the copy; the wait for the reload looks for the same name.
+        const string AddedCommand = "SC_CMD_ADDED_LATER";
+
+        // Milliseconds after the save. The watch itself waits a second before the manager reads
+        // the file again, so asking the wrapper any earlier is useless.
+        const int WatchDelay = 1000;
+
+        // Milliseconds between two queries while the reload is awaited.
+        const int PollInterval = 100;
+
+        // Milliseconds after the save at which the wait is given up.
+        const int WatchLimit = 3000;
+
         /// <summary>
         /// Needs at least three '/'-separated parts, or indexing throws IndexOutOfRangeException;
         /// extra parts are ignored. "OSCE/ANTI-VIRUS/10.6" gives "OSCE" and "ANTI-VIRUS", a fixed
@@ -47,6 +61,27 @@
             foreach (XmlElement item in node.SelectNodes(".//CommandItem"))
                 text += (text == "" ? "" : ", ") + item.GetAttribute("Command") + " (" + item.GetAttribute("Page") + ")";
             return text;
+        }
+
+        /// <summary>
+        /// Queries the product's execute commands until the named one is among them, and returns
+        /// that result; once WatchLimit has passed, returns whatever the wrapper holds then.
+        /// </summary>
+        static XmlNode WaitForCommand(ProductProfileXmlWrapper profiles, Profile product, string name)
+        {
+            Profile[] products = { product };
+            Stopwatch watch = Stopwatch.StartNew();
+            Thread.Sleep(WatchDelay);
+            while (true)
+            {
+                // Decided before the query, so that the last query never starts short of the limit.
+                bool last = watch.ElapsedMilliseconds >= WatchLimit;
+                XmlNode commands = profiles.GetCommandXmlDocumentByProducts(products,
+                    ProductProfileXmlWrapper.CommandLevel.OP_ENTITY_ONLY, ProductProfileXmlWrapper.Category.execute, ProductProfileXmlWrapper.Operation.union);
+                if (last || (commands != null && commands.SelectSingleNode(".//CommandItem[@Command='" + name + "']") != null))
+                    return commands;
+                Thread.Sleep(PollInterval);
+            }
         }
 
         public static void Run(string[] args)
@@ -94,7 +129,7 @@
             XmlDocument changed = new XmlDocument();
             changed.Load(file);
             XmlElement command = changed.CreateElement("CommandItem");
-            command.SetAttribute("Command", "SC_CMD_ADDED_LATER");
+            command.SetAttribute("Command", AddedCommand);
             command.SetAttribute("Category", "execute");
             command.SetAttribute("Page", "later.cgi");
             command.SetAttribute("CommandLevel", "OP_ENTITY_ONLY");
@@ -103,11 +138,10 @@
             // throws.
             changed.SelectSingleNode("//ProductVersionInfo[../@Type='" + both[1].Type + "']/CommandInfo").AppendChild(command);
             changed.Save(file);
-            Thread.Sleep(3000); // the watch waits a second, then the manager reads the file again
             // Only the second product is asked for, so the new SC_CMD_ADDED_LATER item shows up
-            // only if the reload happened within the sleep.
-            Console.WriteLine("after a command was added to {0}: {1}", products[1], Commands(profiles.GetCommandXmlDocumentByProducts(new[] { Parse(products[1]) },
-                ProductProfileXmlWrapper.CommandLevel.OP_ENTITY_ONLY, ProductProfileXmlWrapper.Category.execute, ProductProfileXmlWrapper.Operation.union)));
+            // only if the reload happened within WatchLimit.
+            XmlNode reloaded = WaitForCommand(profiles, Parse(products[1]), AddedCommand);
+            Console.WriteLine("after a command was added to {0}: {1}", products[1], Commands(reloaded));
 
             // The manager reports a missing file as null rather than throwing.
             Console.WriteLine("a file that does not exist: {0}", XmlResourceManager.GetProductProfileResource(Path.Combine(folder, "Missing.xml")) == null ? "no profile (logged)" : "loaded");
